Reporting an association change on a dip depth plate forces a poor choice. The operation that accepts an AssociationId is obsolete and limited to int ids, while the one with long ids wants a bare number. Its obsolete warning names no replacement either. Callers should be able to pass long ids with an AssociationId, and the warning should lead them there. The wire contract and existing implementations must stay valid.

Three operations report an association change, and none of them combines the two things a caller wants. AssociationChanged takes a typed AssociationId but only int ids, and it is marked obsolete with no text. AssociationChanged_Int is obsolete as well and takes int for everything. AssociationChanged_Int_Long takes long ids, but its last parameter is a plain int. Moving off AssociationChanged therefore means giving up the type check on the association, and the bare attribute does not say where to go.

The obvious answer is a fourth operation on the interface, but I do not want that. Every class implementing the interface would stop compiling until it gained the member, and the service description would change, so a newer client could call an operation that an older server does not know. AssociationChanged_Int_Long already carries all the information; only the conversion from AssociationId to int is missing. An extension method, AssociationChanged_Long, can do that on the caller's side and send the existing operation. It has no OperationContract attribute and sits outside the interface, so neither the contract nor its implementers are affected.

I choose a distinct name instead of another AssociationChanged overload. C# prefers an applicable instance method over an extension, so a call with int ids and an AssociationId would still bind to the obsolete member. With AssociationChanged_Long, int ids widen implicitly and the call goes where the name says. The name also follows the pattern of Reload_Long.

Take an oid of 5000000000, parent 7, server 1 and an AssociationId in aid. Today AssociationChanged rejects this at compile time, because a long does not convert implicitly to int, and AssociationChanged_Int_Long rejects it because aid needs an explicit cast. With the extension the call compiles and sends AssociationChanged_Int_Long with 5000000000, 7, 1 and the numeric value of aid. With an oid of 42 held in an int, AssociationChanged still works exactly as it does now, and AssociationChanged_Long accepts the same arguments. The cast relies on AssociationId being an enum that fits in an int, which is probably so given the parallel int operations, but it should be checked. A fault from the service reaches the caller as it would from a direct call, since the extension catches nothing.

One effect is noticeable at build time: an obsolete attribute with a message gives warning CS0618, where the bare one gives CS0612. A project that suppresses only the latter and treats warnings as errors would have to adjust; AssociationChanged_Int already gives CS0618, so I accept that. A test should use a recording implementation of the interface, call the extension with an oid above int.MaxValue, and check that only AssociationChanged_Int_Long is invoked, with the three ids in order and aid equal to the cast value. It is also worth pinning that the contract's set of operations stays the same.

@@ -38,12 +38,16 @@
 		AutomaticallyAdjustableDipDepthPlate Reload_Long(long nOid, long nParentId, long nServerId);
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete]
+		[System.Obsolete("Please use AssociationChanged_Long, which takes an OID of type long together with an AssociationId.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
+		/// <summary>
+		/// Here aid is the numeric value of an AssociationId. A caller that holds the typed value can use
+		/// <see cref="AutomaticallyAdjustableDipDepthPlateExtensions.AssociationChanged_Long"/> instead.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -54,4 +58,26 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		AutomaticallyAdjustableDipDepthPlate CreateWithInitialData(AutomaticallyAdjustableDipDepthPlate dcInitializeData);
 	}
+
+	/// <summary>
+	/// Caller-side additions to the contract. They are not operations themselves but are expressed
+	/// through existing ones, so the service description stays as it is and implementations of the
+	/// interface need no new member.
+	/// </summary>
+	public static class AutomaticallyAdjustableDipDepthPlateExtensions
+	{
+		/// <summary>
+		/// Reports an association change with long ids and a typed association. The call is sent as
+		/// AssociationChanged_Int_Long, with the association converted to its numeric value.
+		/// </summary>
+		public static void AssociationChanged_Long(
+			this IAutomaticallyAdjustableDipDepthPlate service,
+			long nOid,
+			long nParentId,
+			long nServerId,
+			AssociationId aid)
+		{
+			service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+		}
+	}
 }
